In local mode, an assignment query that names both access properties and functions always returns the union: every function of the named properties, plus the named functions on all other properties. A caller who wants to know whether particular properties hold particular functions has to filter the answer again.

Let callers of the local mode client ask for only those assignments that satisfy both lists. A list that is null or empty should not restrict anything in that case, and two empty lists should still give nothing. The existing query, and the interface it comes from, must keep behaving as they do today.

The query loads the cached model and walks its access properties. If a property's id is in AccessPropertyIds, each of its assigned functions becomes an entry, and FunctionIds is never consulted on that path. If the property is not listed, the else-if looks at FunctionIds and the property contributes its matching functions. The comment above the loop calls this a union and gives an example, so it is deliberate. What is missing is a way to ask the narrower question when both lists are filled.

Take property A with functions {5, 7} and property B with {5, 6}, and a filter with AccessPropertyIds {A} and FunctionIds {5}. The present lines yield (A, 5) and (A, 7) because A is listed, and then (B, 5) because 5 is a wanted function. Someone asking whether A holds function 5 gets two entries that do not answer that. When the caller asks for both lists to be met, the new lines yield only (A, 5). Under the default they still yield all three.

I do not want to turn the union into an intersection for everyone. The local client is registered as a concrete type and also stands beside an online counterpart behind the same interface, so code that goes through the interface probably relies on the union. The interface method therefore keeps its signature and passes Any to an overload that takes the match choice. A new member on the interface would force a change on the other implementation, and a new field on the filter DTO would touch a shared type; both reach beyond this class. The cost is that the narrower query is available only to code that holds the concrete local client.

For the choice itself I prefer an enum to a bool. A bare true at a call site says nothing about which way the lists combine, while AssignmentFilterMatch.All reads by itself. Any is the first member and so the default value of the type, which matches today's behaviour. I also leave the constructor alone: the choice belongs to a single query, not to the lifetime of the client, and a setting on the instance would change results for everybody sharing it.

The empty lists need a decision. If All treated an empty FunctionIds as matching no function, a filter holding only AccessPropertyIds would suddenly return nothing, which is a poor reading of a criterion that was never given. So requireBoth is true only when All is requested and both lists have entries. With only FunctionIds {5}, the example model gives (A, 5) and (B, 5) in either mode. With both lists null or empty, neither branch is entered and the result stays empty, also in either mode.

Inside the loop two spots depend on requireBoth. In the branch for listed properties, a function outside FunctionIds is skipped before its entry is created. In the else-if, the whole branch is closed, because an unlisted property can never satisfy both lists. Since requireBoth implies that FunctionIds is not null, the Contains call in the inner loop is safe without a further check. Entries that remain keep the order in which the model yields them.

The interface method no longer needs to be async; it simply returns the task of the overload. As the overload is itself async, a failure while loading the cache still surfaces through the returned task rather than being thrown at the call. The guard for a null model or a null filter sits in the shared body, so both entry points give an empty list there. The comment on how the lists combine would be only half true afterwards, so it has to describe both modes, and the file header should mention the choice too.

A test should pin down the A and B example in both modes, with three entries for Any and one for All, and check that the one-argument call equals Any. It should also cover All with only one list filled, All with both lists empty, and a listed property that holds none of the wanted functions, which must contribute nothing under All. A fake synchronizer that returns a small model is probably enough for all of these.

@@ -1,7 +1,8 @@
 /*
  * Answers assignment queries in local mode by flattening the cached model into one DTO per access
  * property, access point and function. The model's single access point is used for every entry. A
- * null cache or a null filter gives an empty list.
+ * null cache or a null filter gives an empty list. The two id lists of the filter combine as a
+ * union, unless the caller asks for assignments that satisfy both.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 namespace callerio.biOnyx.Mobile.Core.Services.AccessProperty.Assignment
 {
+    /// <summary>
+    /// How the access property ids and the function ids of an assignment filter combine.
+    /// </summary>
+    public enum AssignmentFilterMatch
+    {
+        /// <summary>
+        /// An assignment is returned when its property or its function is listed.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// An assignment is returned when it satisfies every list that has entries.
+        /// </summary>
+        All
+    }
+
     public class AccessPropertyAssignmentServiceClientLocalMode : IAccessPropertyAssignmentServiceClient
     {
         private readonly IServiceClientProvider<IStateSynchronizer> stateSynchronizerProvider;
@@ -26,7 +43,15 @@
             stateSynchronizerProvider = stateSynchronizer ?? throw new ArgumentNullException(nameof(stateSynchronizer));
         }
 
-        public async Task<IEnumerable<AccessPropertyAssignmentDto>> GetAccessPropertyAssignmentsAsync(AccessPropertyAssignmentFilterDto accessPropertyAssignmentFilterDto)
+        public Task<IEnumerable<AccessPropertyAssignmentDto>> GetAccessPropertyAssignmentsAsync(AccessPropertyAssignmentFilterDto accessPropertyAssignmentFilterDto)
+        {
+            return GetAccessPropertyAssignmentsAsync(accessPropertyAssignmentFilterDto, AssignmentFilterMatch.Any);
+        }
+
+        /// <summary>
+        /// Same query, with a choice of how the two id lists of the filter combine.
+        /// </summary>
+        public async Task<IEnumerable<AccessPropertyAssignmentDto>> GetAccessPropertyAssignmentsAsync(AccessPropertyAssignmentFilterDto accessPropertyAssignmentFilterDto, AssignmentFilterMatch filterMatch)
         {
             var localModelSystemCache = await StateSynchronizer.LoadFromCacheAsync().ConfigureAwait(true);
             var localModeModel = localModelSystemCache;
@@ -34,22 +59,33 @@
 
             if (localModeModel != null && accessPropertyAssignmentFilterDto != null)
             {
-                // A property listed in AccessPropertyIds contributes all of its functions. Any
+                // Any: a property listed in AccessPropertyIds contributes all of its functions. Any
                 // other property contributes only those functions that are also in FunctionIds, so
                 // the two filters combine as a union. Example: AccessPropertyIds {A} and
                 // FunctionIds {5} yield every function of A, plus (B, 5) for a property B holding
-                // {5, 6}. With both lists null or empty, the result is empty.
+                // {5, 6}.
+                // All: the same filter yields at most (A, 5). A null or empty list does not
+                // restrict, so All differs from Any only when both lists have entries.
+                // With both lists null or empty, the result is empty in either case.
+                var requireBoth = filterMatch == AssignmentFilterMatch.All
+                    && accessPropertyAssignmentFilterDto.AccessPropertyIds != null && accessPropertyAssignmentFilterDto.AccessPropertyIds.Any()
+                    && accessPropertyAssignmentFilterDto.FunctionIds != null && accessPropertyAssignmentFilterDto.FunctionIds.Any();
+
                 foreach (var accessProperty in localModeModel.AccessProperties)
                 {
                     if (accessPropertyAssignmentFilterDto.AccessPropertyIds != null && accessPropertyAssignmentFilterDto.AccessPropertyIds.Any() && accessPropertyAssignmentFilterDto.AccessPropertyIds.Contains(accessProperty.Id))
                     {
                         foreach (var functionId in accessProperty.AssignedFunctions)
                         {
+                            if (requireBoth && !accessPropertyAssignmentFilterDto.FunctionIds.Contains(functionId))
+                            {
+                                continue;
+                            }
                             assignments.Add(new AccessPropertyAssignmentDto(accessProperty.Id, localModeModel.AccessPoint.Id, functionId));
                         }
                         continue;
                     }
-                    else if (accessPropertyAssignmentFilterDto.FunctionIds != null && accessPropertyAssignmentFilterDto.FunctionIds.Any())
+                    else if (!requireBoth && accessPropertyAssignmentFilterDto.FunctionIds != null && accessPropertyAssignmentFilterDto.FunctionIds.Any())
                     {
                         // FunctionIds.Contains is passed as a method group, so membership is
                         // tested once for each assigned function id.
